Reading the gem rules again into an already filled rule object can mix two loads: a read that throws midway leaves some tables new and others old, and an empty table can keep its old rows. Lookups should only ever see one complete load.

DfnGemRule.Serial passes its six fields by ref straight to SheetSerialCommon.SerialList, so each table changes as soon as its own read finishes. The sheet's documentation says that read failures surface as exceptions from the helpers. If the excavate read throws, _GemComposeList and _GemTransformList already hold the new rows, while the enchase, remove and location fields still hold whatever was there before. There is a second problem with empty tables. SerialList probably leaves its ref argument unassigned when the count is zero or less, which should be confirmed in the helper. If so, a field filled by an earlier read keeps its old rows.

I read all six lists into locals that start as null and assign the fields only after the last read returns. Setting the fields to null before reading would cure the stale empty table, but a failure would then destroy the previous good data. Having the sheet build a fresh DfnGemRule and swap it in would protect the sheet only. SheetManager also registers DfnGemRule by type under "gem_rule", so the guarantee belongs in the rule class itself.

Take an object whose remove table has one row for level 3, and a second stream whose remove count is 0. Today, if the helper works as I expect, _GemRemoveList still holds the level 3 row after the second read. With the locals, it becomes null. Now take a second stream that breaks inside the excavate list. Today the compose and transform tables come from the second stream and the other four do not. With the locals, all six fields keep the first load, and the exception still reaches the caller.

The read order must stay compose, transform, excavate, enchase, remove, location, because the stream depends on it. A first load that fails now leaves every table null instead of partly filled, which is a visible difference, so the sheet's comment should state the new guarantee. The stream position after a failure is not restored. Tests should pin down a second read with an empty table, a second read that throws partway, and an ordinary single load.

@@ -238,12 +238,26 @@
   		/// </summary>
   		public override void Serial(ref MemStream memStream)
 		{
-			SheetSerialCommon.SerialList<DfnGemCompose>(ref memStream, ref _GemComposeList) ;
-			SheetSerialCommon.SerialList<DfnGemTransform>(ref memStream, ref _GemTransformList) ;
-			SheetSerialCommon.SerialList<DfnGemExcavate>(ref memStream, ref _GemExcavateList) ;
-			SheetSerialCommon.SerialList<DfnGemEnchase>(ref memStream, ref _GemEnchaseList) ;
-			SheetSerialCommon.SerialList<DfnGemRemove>(ref memStream, ref _GemRemoveList) ;
-			SheetSerialCommon.SerialList<DfnGemLocation>(ref memStream, ref _GemLocationList) ;
+			// Read into locals first, so an empty table clears the old rows and a failed read
+			// leaves all six fields as they were.
+			DfnGemCompose[] composeList = null;
+			DfnGemTransform[] transformList = null;
+			DfnGemExcavate[] excavateList = null;
+			DfnGemEnchase[] enchaseList = null;
+			DfnGemRemove[] removeList = null;
+			DfnGemLocation[] locationList = null;
+			SheetSerialCommon.SerialList<DfnGemCompose>(ref memStream, ref composeList) ;
+			SheetSerialCommon.SerialList<DfnGemTransform>(ref memStream, ref transformList) ;
+			SheetSerialCommon.SerialList<DfnGemExcavate>(ref memStream, ref excavateList) ;
+			SheetSerialCommon.SerialList<DfnGemEnchase>(ref memStream, ref enchaseList) ;
+			SheetSerialCommon.SerialList<DfnGemRemove>(ref memStream, ref removeList) ;
+			SheetSerialCommon.SerialList<DfnGemLocation>(ref memStream, ref locationList) ;
+			_GemComposeList = composeList;
+			_GemTransformList = transformList;
+			_GemExcavateList = excavateList;
+			_GemEnchaseList = enchaseList;
+			_GemRemoveList = removeList;
+			_GemLocationList = locationList;
 		}
 		public DfnGemCompose[] gemComposeList
 		{
@@ -278,7 +292,8 @@
 		}
 		/// <summary>
 		/// Reads every gem table into the single DfnGemRule. It always returns true, because read
-		/// failures surface as exceptions thrown by the helpers.
+		/// failures surface as exceptions thrown by the helpers. After such an exception the
+		/// lookups still answer from the last complete load, if there was one.
 		/// </summary>
 		public override bool Serial(ref MemStream memStream)
 		{
